On a database where CompletedFiles already holds two rows for the same operation and relative path, bringing the schema up to date throws. The schema work stops there, and every later start fails the same way, because nothing clears the repeated rows. HistoricalPerformance has the same weakness for its four-part key.

Such a database should upgrade completely. Where rows repeat a key, keep only the most recently inserted one and remove the older ones. Rows with a missing key part must survive, and a failed attempt must not lose any data. Databases without repeated rows should end up exactly as they do today.

The unique index on CompletedFiles is created with a bare CREATE UNIQUE INDEX IF NOT EXISTS. The IF NOT EXISTS part only covers an index that is already there; it does nothing about rows that violate the new rule. The comment above the statement admits this: existing duplicates make it throw, and the method ends before the column additions. The HistoricalPerformance index just below has the same exposure, although its comment does not mention it.

What makes this more than a one-off error is that it cannot heal itself. The failed statement leaves the duplicates where they are, so the next run meets the same rows and throws again. The command-line program blocks on EnsureLatestSchema while it configures its services, so there the exception surfaces during startup, before any copying could begin.

Take two CompletedFiles rows, rowid 3 and rowid 7, both with OperationId op1 and RelativePath a.txt. Today the index statement fails on that pair, the HistoricalPerformance index is never attempted, and the column additions are never reached. With the new step, row 3 is deleted, row 7 stays, the index is built, and the method carries on. If row 7 held b.txt instead, the delete would match nothing and the outcome would be the same index over the same two rows as now.

One tempting alternative is to wrap the index creation in a catch, as is already done for a failing ALTER. That would let startup continue, but the table would silently lack the guarantee that there is one row per file, and whatever relies on that uniqueness would go wrong later and further from the cause. Dropping and recreating the table would throw away good rows along with the bad ones. Removing only the surplus rows is the smallest loss that still lets the rule hold.

Which row to keep needs a decision. I choose the highest rowid, which in an ordinary SQLite table is normally the latest insert, and so probably the most current record of that file or that performance key. It also needs no knowledge of the other columns on either entity. It does assume both tables have a rowid; that is the SQLite default, but the entity attributes should be checked to confirm neither opts out. For HistoricalPerformance I do not try to merge the figures of repeated rows, since any formula for that would be a guess.

NULL is the trap in the delete. A unique index treats NULLs as distinct from each other, while GROUP BY puts them in one group. A plain keep-the-maximum delete would therefore remove rows that the index would happily accept. Two rows with OperationId op1 and a NULL RelativePath coexist under the index today, so they must both survive. Requiring every key column to be non-NULL before a row can be deleted gives exactly that.

The delete and the index creation belong in one transaction. If the index could not be built after the rows were gone, the user would have lost data for nothing; with RunInTransactionAsync an exception rolls both back. Inside it I first look up the index name in sqlite_master and return when it is found. An existing unique index already rules out duplicates, so there is no reason to group the whole table on every start. That lookup compares names only, which matches how IF NOT EXISTS behaves now.

Both indexes go through one private helper that takes the table, the index name and the key columns. Building the grouping, the NULL test and the index definition from the same column list means they cannot drift apart. The names are put into the SQL as text, which is fine because they are literals in this class; the index name in the lookup is a bound parameter. The index names and column order stay as they are, so databases that already have them are left untouched. Since EnsureLatestSchema can now delete rows, its contract should say so, and the file's opening comment needs the same correction.

A test should start from tables without the two indexes, insert a repeated key in each, run EnsureLatestSchema, and check that only the highest rowid remains and that both indexes exist. It should also pin that rows with a NULL key part survive, that rows differing in just one key column are kept, and that a second run changes nothing. A further useful case inserts a duplicate after the upgrade and expects the database to refuse it.

@@ -1,10 +1,12 @@
 /*
  * Brings the SQLite schema up to date on the connection supplied by DatabaseService. It creates
  * each entity's table, adds indexes with raw SQL, and then tries to add newer columns to
- * Operations. Each step can be rerun: CreateTableAsync and IF NOT EXISTS leave existing objects
- * alone, and a failing ALTER is swallowed. The tables must exist before the index and ALTER
+ * Operations. Before a unique index is first created, older rows that repeat its key are deleted.
+ * Each step can be rerun: CreateTableAsync and IF NOT EXISTS leave existing objects alone, and a
+ * failing ALTER is swallowed. The tables must exist before the index and ALTER
  * statements run, so the three phases must stay in this order.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using KopioRapido.Core.Data;
 using KopioRapido.Core.Data.Entities;
@@ -21,6 +23,8 @@
             _dbService = dbService;
         }
 
+        // May delete data: where CompletedFiles or HistoricalPerformance holds several rows for one
+        // key and the unique index is still missing, only the most recently inserted row is kept.
         public async Task EnsureLatestSchema()
         {
             var conn = _dbService.GetConnection();
@@ -35,12 +39,15 @@
             
             await conn.ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_metadata_path ON MetadataIndex(Path);");
             await conn.ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_completed_op ON CompletedFiles(OperationId);");
-            // Allows one row per operation and relative path. Existing duplicate rows make this
-            // statement throw, which ends the method before the column additions.
-            await conn.ExecuteAsync("CREATE UNIQUE INDEX IF NOT EXISTS idx_completed_file_unique ON CompletedFiles(OperationId, RelativePath);");
+            // Allows one row per operation and relative path.
+            await conn.RunInTransactionAsync(tran => CreateUniqueIndex(
+                tran, "CompletedFiles", "idx_completed_file_unique",
+                "OperationId", "RelativePath"));
             // Gives one row per key, matching the four-part lookup in
             // HistoricalPerformanceRepository.GetByAsync.
-            await conn.ExecuteAsync("CREATE UNIQUE INDEX IF NOT EXISTS idx_perf_key ON HistoricalPerformance(SourceVolumeId, DestVolumeId, Strategy, Compression);");
+            await conn.RunInTransactionAsync(tran => CreateUniqueIndex(
+                tran, "HistoricalPerformance", "idx_perf_key",
+                "SourceVolumeId", "DestVolumeId", "Strategy", "Compression"));
 
             // Safe, idempotent column additions for feature upgrades
             var alterStatements = new System.Collections.Generic.List<(string table, (string column, string type) colSpec)>
@@ -70,5 +77,30 @@
                 }
             }
         }
+
+        // Removes rows that would violate the index, then creates it. Run this inside a transaction
+        // so that no rows are lost when the index cannot be created. Table, index and column names
+        // must be fixed identifiers, because they are placed in the SQL as text.
+        private static void CreateUniqueIndex(SQLiteConnection tran, string table, string indexName, params string[] columns)
+        {
+            // An existing unique index already rules out duplicates, so skip scanning the table.
+            var existing = tran.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = ?;", indexName);
+            if (existing > 0)
+            {
+                return;
+            }
+
+            var columnList = string.Join(", ", columns);
+            // GROUP BY treats NULLs as equal but a unique index does not, so rows with a NULL in the
+            // key are never duplicates and must be kept.
+            var keyIsComplete = string.Join(" AND ", columns.Select(c => $"{c} IS NOT NULL"));
+
+            // The highest rowid in each group is the most recently inserted row.
+            tran.Execute(
+                $"DELETE FROM {table} WHERE {keyIsComplete} AND rowid NOT IN " +
+                $"(SELECT MAX(rowid) FROM {table} GROUP BY {columnList});");
+            tran.Execute($"CREATE UNIQUE INDEX IF NOT EXISTS {indexName} ON {table}({columnList});");
+        }
     }
 }
